The relationship tree walk behind `PerformRecursive` is written out twice: once for the overload that visits every match and can skip a match's children, and once for the overload that stops at the first true result. The rules for missing elements, non-matching types and child order therefore have to be kept in step by hand, and the notes explaining them sit on only one copy. We want those rules to live in one place. Both public overloads must keep their signatures, visiting order, filter behaviour and return values, so existing callers notice nothing.

There are two public ways to run over the document tree here, and each has its own private recursive method. Both methods do the same things in the same order: look up the node's element with `TryGetElementById`, give up on the subtree if there is none, test the element against `TElement`, call the delegate, then recurse into `node.Children`. They differ only in what happens after the delegate has run.

In the void version, the action's outcome doesn't matter and an optional `filter` decides whether the match's children are searched. In the bool version, a true result from the action ends everything and travels back up through each caller. Those are two independent decisions taken at the same point in the walk, so nothing about them requires two traversals.

The cost of the copy is drift. The rule that a node without an element takes its whole subtree with it is a real decision, yet it is explained only in the void version; the bool version applies it silently. The same goes for the rule that elements of another type are passed over while their children are still searched. Anyone changing either rule has to know that there is a twin to change as well, and nothing in the bool version says so.

The bool version is the more general of the two, because it can already be made to visit everything: a delegate that always returns false never stops it. The only thing it lacks is the ability to skip children. So I keep that traversal, give it an optional `skipChildren` delegate, and let the void overload wrap its action in a lambda that runs it and returns false. I name the shared method `WalkTree`, because four methods all called `PerformRecursive`, some differing only by return type and delegate parameters, make it hard to see which one a call reaches.

I considered having the visiting delegate return a three-way result: carry on, skip children, or stop. It would work, but it needs a new type and makes both overloads translate into it, while the two existing delegates already carry exactly the answers the walk needs. Going the other way, by building the stopping search on top of the void walk, is worse: the void walk has no way to stop, so it would have to keep touching nodes after the answer was known.

Order matters at the match. The filter must run after the action, because a match that the filter rejects is still processed and only its children are left out. The shared walk therefore calls `visit` first, returns true if that says stop, and only then consults `skipChildren`. When `skipChildren` returns true the walk returns false, not true: skipping one subtree must not look like the end of the search, or the parent's loop would abandon the remaining siblings.

Take a root R with children A and B, where A has a child A1, all of them matching, and a filter that is true only for A. Today the action runs on R, A and B, and A1 is never reached. With the shared walk, the wrapped action returns false for R, the filter is false, and the loop moves to A. There the action runs, the filter is true, and false comes back, so R's loop goes on to B. The visits are again R, A, B. For the stopping overload on the same tree, with an action that is true only for A, today's visits are R and A and the result is true. The new walk calls the action on R and gets false, has no `skipChildren` to ask, calls it on A, and passes true up through R. If the action is never true, all four elements are visited in the order R, A, A1, B and the result is false, both before and after.

Callers rely on both forms. One draws an overlay for each element and passes a filter that is true for invisible ones, so an invisible element is still handed to the drawing action while its children are not. Another returns the result of the stopping form directly. The public signatures stay as they are, so those calls bind to the same overloads as before. The extra cost is one small closure per call of the void form, which is negligible next to visiting the tree.

The explanatory comments have to move with the rules. The ones about missing elements and other types belong in the shared walk, and the one about the filter is reworded to speak of `skipChildren`. The description at the top of the file still holds, and I add that both overloads share one walk.

Tests should pin down the visit order for both overloads on a small tree like the one above. The most valuable case is a skipped match followed by a sibling, since that is where returning the wrong value would quietly cut the walk short. I would also cover a node whose id has no element, a non-matching parent with a matching child, and a void call without a filter.

@@ -2,6 +2,7 @@
  * Walks a document's relationship tree depth first from its root, visiting each node before its
  * children and acting on elements of the requested type. One overload visits every match and can
  * skip a match's children; the other stops at the first element whose action returns true.
+ * Both overloads share a single private walk.
  */
 using System;
 
@@ -24,37 +25,12 @@
         return;
       }
 
-      PerformRecursive(doc.Tree, doc.TreeRoot, action, filter);
-    }
-
-    private static void PerformRecursive<TElement>(SvgRelationshipTree tree, SvgNode node, Action<TElement> action, Func<TElement, bool> filter = null)
-      where TElement : InteractiveSvgObject
-    {
-      // A node whose id has no element is skipped along with its whole subtree.
-      if (!tree.TryGetElementById(node.Id, out InteractiveSvgObject parent))
+      // Returning false from every visit keeps the walk going until all matches are seen.
+      WalkTree<TElement>(doc.Tree, doc.TreeRoot, element =>
       {
-        return;
-      }
-
-      if (parent is TElement bg)
-      {
-        action(bg);
-        // The filter runs after the action, so a match is still processed, but its children are
-        // skipped when the filter returns true.
-        if (filter != null)
-        {
-          if (filter(bg))
-          {
-            return;
-          }
-        }
-      }
-
-      // Elements of other types are not acted on, but their children are still searched.
-      foreach (var child in node.Children)
-      {
-        PerformRecursive(tree, child, action, filter);
-      }
+        action(element);
+        return false;
+      }, filter);
     }
 
     public static bool PerformRecursive<TElement>(ISvgDocument doc, Func<TElement, bool> action)
@@ -70,12 +46,15 @@
         return false;
       }
 
-      return PerformRecursive(doc.Tree, doc.TreeRoot, action);
+      return WalkTree(doc.Tree, doc.TreeRoot, action, null);
     }
 
-    private static bool PerformRecursive<TElement>(SvgRelationshipTree tree, SvgNode node, Func<TElement, bool> action)
+    // Returns true when a visit ended the walk early. skipChildren may be null, in which case the
+    // children of every match are searched.
+    private static bool WalkTree<TElement>(SvgRelationshipTree tree, SvgNode node, Func<TElement, bool> visit, Func<TElement, bool> skipChildren)
       where TElement : InteractiveSvgObject
     {
+      // A node whose id has no element is skipped along with its whole subtree.
       if (!tree.TryGetElementById(node.Id, out InteractiveSvgObject parent))
       {
         return false;
@@ -84,15 +63,23 @@
       if (parent is TElement bg)
       {
         // A true result ends the search and is passed back up through every caller.
-        if (action(bg))
+        if (visit(bg))
         {
           return true;
         }
+
+        // skipChildren runs after the visit, so a match is still processed, but its children are
+        // skipped when skipChildren returns true. The walk itself goes on with the next sibling.
+        if (skipChildren != null && skipChildren(bg))
+        {
+          return false;
+        }
       }
 
+      // Elements of other types are not visited, but their children are still searched.
       foreach (var child in node.Children)
       {
-        if (PerformRecursive(tree, child, action))
+        if (WalkTree(tree, child, visit, skipChildren))
         {
           return true;
         }
